In the controller setup dialog, conflict marks and listening outlive the attempt they belong to. After a clash, the marked buttons stay marked when the player picks another action, and cancelling that choice does not clear them. Resetting to defaults wipes the mappings but leaves the marks up. It also leaves the dialog listening, so the next press is saved on top of the fresh defaults.

Choosing an action should clear marks from earlier attempts on the other buttons. Resetting should end any listening and return every registered button to its normal state, so the dialog never shows a clash that is over.

The dialog keeps two kinds of temporary state: whether it is listening, and for which action, and the conflict marks it puts on buttons through Conflict. Both should last only as long as the attempt they describe. At present the marks on buttons other than the armed one are removed by just one route, the loop in Update, which runs only once a key has been detected. Everything the player can do between two detected keys leaves them where they are, unless the marked button is itself chosen.

ListenForKey shows the gap clearly. When nothing is being listened for, it stores the action and sets currentlyListening, and touches no button at all. When something is being listened for, it calls Finished on the button of the action listened for until then, and on no other. Since a conflict ends listening, the first choice after a clash always takes the branch that clears nothing.

Take action A being rebound while action B is mapped to "joystick button 3", and the player presses that button. B gets Conflict, A gets Conflict, the conflict sound plays and currentlyListening becomes false. The player then chooses a third action C. Under the present lines C is armed while A and B still look like clashes. If the player chooses C again to cancel, C gets Finished, and A and B remain marked although nothing is wrong with either mapping.

With the new lines, choosing C first calls Finished on every registered button except C's, so A and B go back to normal straight away. Cancelling C then calls Finished on C, and no mark is left anywhere. If the player returns to A instead, B is cleared at once and A is armed as it is today.

The reset path is worse, because it can change data the player did not mean to change. Accept(0) sets every controller mapping to null and stops there. Suppose C is armed when the reset happens: currentlyListening stays true, so the next press of "joystick button 5" finds no action using it and is saved as C's mapping. The player asked for defaults and ends up with one action bound to whatever they pressed next. After the change that press finds the dialog no longer listening and is ignored.

In the reset I put the button refresh after the loop that clears the mappings. Finished probably makes a button show its current mapping again, so calling it earlier could leave the old binding on display. That is an inference about ControllerKeySetupButton, but the order is harmless if it proves wrong. Listening is switched off without looking up the armed action's button, because the refresh covers every registered button anyway, the armed one included.

The chosen button is deliberately left out of the clearing in ListenForKey. The button calls dialog.ListenForKey(key) on its own behalf and probably switches itself to a waiting look around that call. If the dialog called Finished on it at that moment, it might wipe out that look, depending on which side of the call it is set. Today the dialog leaves a newly chosen button alone, and I keep it that way. Only a cancel calls Finished on the chosen button, exactly as now.

Excluding just the chosen action also covers switching. When A is armed and the player picks C, A is among the other buttons and gets its Finished from the same pass, so the special handling of the previous button disappears. What remains in ListenForKey is a single question: is this the action already being listened for? If so it cancels, otherwise it arms. The results for cancelling, switching and first choice are the same as before, apart from the marks being cleared.

I considered remembering the marked actions in a separate list and clearing only those. That adds state which has to stay in step with the buttons, and staleness is the very problem here. The present Update loop already calls Finished on every other button that does not clash, so Finished is evidently safe on a button that is doing nothing special. A plain pass over the registered buttons is simpler and cannot drift.

Once arming clears the other buttons and a reset ends listening, the Finished branch inside the Update loop has no work left. No mark from an earlier attempt can be present on the other buttons while the dialog is listening. The loop therefore only has to find clashes and mark them. I move it into its own method next to the one that clears, and that method also marks the armed button and tells Update whether there was a clash. Update then just picks between playing the conflict sound and saving with the confirm sound.

One side effect deserves a mention. The present loop looks up a button for every other action on each detected key, so a single action without a registered button throws before anything is saved. With the new lines a lookup happens only for a clashing action or the armed one, and the clearing passes walk the buttons that are actually registered. The comment on the dictionary claims that every action must be registered, so its wording has to follow. I do not swallow a missing button where one is really needed; that lookup still throws.

Marks must not vanish too early either. After a clash they should stay up so the player can see which actions collide, and they go only when an action is chosen or the mappings are reset. For that reason I do not clear them when listening ends, and I say so in the comment there. The loops that cast the index to the enum keep doing so; that assumption has nothing to do with stale marks.

Closing the dialog while it is listening is a neighbouring question that I leave alone. The base class may have its own handling for hiding, and adding a Unity callback here could interfere with it, so that needs checking separately. The public members keep their signatures, so code that assigns confirmSFX and conflictSFX, and buttons that call RegisterButton and ListenForKey, carry on as they are.

A test should pin down the sequences rather than single calls. After a clash between A and B, choosing C leaves neither A nor B marked, and C has not been sent Finished by that choice. Right after the clash, before any choice, both are still marked. After arming C and calling Accept(0), every registered button has been finished, and a later "joystick button 5" leaves C's mapping null. A normal rebind with no clash should still save the key and play the confirm sound once.

@@ -1,8 +1,9 @@
 /*
  * Rebinds controller buttons for configurable actions. Each action's button registers itself, and
- * ListenForKey arms listening for one action. Update polls for a joystick button or arrow key and
- * compares it with the other actions' mappings. On a clash it marks the clashing buttons and plays
- * the conflict sound. Otherwise it saves the mapping. Accept(0) clears every mapping to null.
+ * ListenForKey clears old conflict marks and arms listening for one action. Update polls for a
+ * joystick button or arrow key and compares it with the other actions' mappings. On a clash it
+ * marks the clashing buttons and plays the conflict sound. Otherwise it saves the mapping.
+ * Accept(0) clears every mapping to null, stops listening and resets every button.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 	public AudioSet conflictSFX;
 	
 	/// <summary>
-	/// Every ConfigurableKey must be registered here before Update or ListenForKey looks it up, or
-	/// the dictionary lookup throws.
+	/// A ConfigurableKey must be registered here before it is cancelled, bound or found to clash,
+	/// or the dictionary lookup throws. Clearing marks only visits the registered buttons.
 	/// </summary>
 	private Dictionary<InventoryManager.ConfigurableKey, ControllerKeySetupButton> keyButtonMap = new Dictionary<InventoryManager.ConfigurableKey, ControllerKeySetupButton>();
 	
@@ -29,20 +30,15 @@
 	
 	public void ListenForKey(InventoryManager.ConfigurableKey key)
 	{
-		// While listening, choosing the same action again cancels. Choosing another action
-		// switches to it. Either way the previous button is reset with Finished.
-		if (currentlyListening)
+		// Conflict marks belong to an earlier attempt, so any choice clears them. This also
+		// resets the previous button when switching to another action.
+		FinishOtherButtons(key);
+		
+		// While listening, choosing the same action again cancels.
+		if (currentlyListening && currentlyListeningKey == key)
 		{
-			keyButtonMap[currentlyListeningKey].Finished();
-			
-			if (currentlyListeningKey == key)
-			{
-				currentlyListening = false;
-			}
-			else
-			{
-				currentlyListeningKey = key;
-			}
+			keyButtonMap[key].Finished();
+			currentlyListening = false;
 		}
 		else
 		{
@@ -64,6 +60,15 @@
 			{
 				Singleton<InventoryManager>.Instance.SetControllerMapping((InventoryManager.ConfigurableKey)i, null);
 			}
+			
+			// Stop listening, or the next press would be saved over the defaults.
+			currentlyListening = false;
+			
+			// The buttons are reset only after all mappings are cleared.
+			foreach (ControllerKeySetupButton button in keyButtonMap.Values)
+			{
+				button.Finished();
+			}
 		}
 	}
 	
@@ -77,34 +82,8 @@
 		
 			if (key != null)
 			{
-				bool conflict = false;
-				
-				string[] keys = Enum.GetNames(typeof(InventoryManager.ConfigurableKey)); 
-			
-				// Every other action's button is refreshed on each detected key, so old conflict
-				// marks clear once they no longer apply.
-				for (int i=0, ii=keys.Length; i<ii; i++)
+				if (MarkConflicts(key))
 				{
-					InventoryManager.ConfigurableKey k = (InventoryManager.ConfigurableKey)i;
-					
-					//skip myself
-					if (k != currentlyListeningKey)
-					{
-						if (key.Equals(Singleton<InventoryManager>.Instance.GetControllerMapping(k)))
-						{
-							conflict = true;
-							keyButtonMap[k].Conflict();
-						}
-						else
-						{
-							keyButtonMap[k].Finished();
-						}
-					}
-				}
-			
-				if (conflict)
-				{
-					keyButtonMap[currentlyListeningKey].Conflict();
 					conflictSFX.Play();
 				}
 				else
@@ -114,8 +93,52 @@
 					confirmSFX.Play();
 				}
 				// Listening ends even after a conflict, so the action must be chosen again to
-				// retry.
+				// retry. Conflict marks stay up until then, so the player can see what clashed.
 				currentlyListening = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Marks every other action already mapped to the key, and the listening action with them.
+	/// Returns whether there was a clash. Old marks were cleared when listening was armed.
+	/// </summary>
+	private bool MarkConflicts(string key)
+	{
+		bool conflict = false;
+		
+		string[] keys = Enum.GetNames(typeof(InventoryManager.ConfigurableKey));
+		
+		for (int i=0, ii=keys.Length; i<ii; i++)
+		{
+			InventoryManager.ConfigurableKey k = (InventoryManager.ConfigurableKey)i;
+			
+			//skip myself
+			if (k != currentlyListeningKey && key.Equals(Singleton<InventoryManager>.Instance.GetControllerMapping(k)))
+			{
+				conflict = true;
+				keyButtonMap[k].Conflict();
+			}
+		}
+		
+		if (conflict)
+		{
+			keyButtonMap[currentlyListeningKey].Conflict();
+		}
+		
+		return conflict;
+	}
+	
+	/// <summary>
+	/// Resets every registered button except the given action's, which is being chosen.
+	/// </summary>
+	private void FinishOtherButtons(InventoryManager.ConfigurableKey key)
+	{
+		foreach (KeyValuePair<InventoryManager.ConfigurableKey, ControllerKeySetupButton> pair in keyButtonMap)
+		{
+			if (pair.Key != key)
+			{
+				pair.Value.Finished();
 			}
 		}
 	}
